When a drawable's texture is replaced by one of a different size, such as a new animation frame from a texture updater, the sprite keeps its top-left corner. Its bottom edge and horizontal centre shift, so a character standing on a platform appears to hop or slide between frames. Add an opt-in way to keep the bottom-centre fixed across texture changes. The current behaviour stays the default.

Today the PictureTex setter stores the new texture and, when it is not null, overwrites the width and height of m_spriteRectangle with the texture's size. X and Y are left alone, so the top-left corner is the fixed point. That suits a sprite whose frames all share one size. It goes wrong when a texture updater swaps frames of different sizes during Update, because Update routes every new texture through the same setter. Take a rectangle at X=100, Y=200, 32 wide and 48 high, with its bottom at 248 and its centre at 116. A 40x40 frame now leaves it at X=100, Y=200, 40x40. The bottom rises to 240 and the centre moves to 120, so the figure visibly jumps by 8 pixels up and 4 to the right.

I want a public boolean that asks the setter to keep the bottom edge and the horizontal centre where they were. When it is set, the setter moves X by half the width difference and Y by the full height difference before it writes the new size. With the same example, X becomes 100 + (32 - 40) / 2 = 96 and Y becomes 200 + (48 - 40) = 208. The size becomes 40x40, the bottom stays at 248 and the centre stays at 116. I considered a general anchor enum, but the case the code suggests is a standing figure animated by a texture updater, and one flag covers it without a new type. Correcting Offset instead would fight with whatever callers already put in Offset.

The adjustment must only apply when an earlier texture existed. In the constructors the rectangle starts at 0x0, and shifting it there would move a fresh drawable up and left by its whole height and half its width. So the setter remembers the previous texture and anchors only when that was not null. A null new value still keeps the old size and position, as the existing comment says. The flag defaults to false because a bool field without an initialiser starts as false. Existing drawables therefore behave exactly as now. That includes the hero preview, which sizes a render target from PictureTex.

Integer division truncates toward zero. Going from 32 to 31 wide moves X by 0, and going back from 31 to 32 also moves it by 0. Flipping between two frames with an odd width difference therefore does not drift, and the centre can sit off by at most half a pixel. The setter writes m_spriteRectangle directly rather than going through the virtual SpriteRectangle, which is consistent with how it already sets the size.

The header comment says setting PictureTex keeps the position, and that the updater resizes the same way. Both remain true by default, but the comment needs to name the opt-in exception. Tests should pin the 32x48 to 40x40 example with and without the flag, the first texture assignment not moving the rectangle, and a null texture changing nothing.

@@ -1,8 +1,10 @@
 /*
  * A sprite placed in world coordinates and drawn through a DisplayWindow. SpriteRectangle holds
  * the world position and size, and Offset shifts it at draw time. Setting PictureTex resizes the
- * rectangle to the texture while keeping its position. An optional ITextureUpdater can swap the
- * texture during Update, which resizes the rectangle the same way.
+ * rectangle to the texture while keeping its position, or, when KeepBottomCenterOnTextureChange
+ * is set and a texture was already present, while keeping its bottom edge and horizontal centre.
+ * An optional ITextureUpdater can swap the texture during Update, which resizes the rectangle the
+ * same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -46,15 +48,26 @@
             PictureTex = a_pictureTexture;
         }
 
+        // When set, replacing an existing texture with one of another size keeps the bottom edge
+        // and horizontal centre of the sprite in place instead of its top-left corner.
+        public bool KeepBottomCenterOnTextureChange;
+
         public Texture2D PictureTex
         {
             get { return m_pictureTex; }
             set
             {
+                Texture2D previousTexture = m_pictureTex;
                 m_pictureTex = value;
                 // A null texture keeps the previous size.
                 if (value != null)
                 {
+                    // The first texture only sets the size, since there is no earlier sprite to anchor to.
+                    if (KeepBottomCenterOnTextureChange && previousTexture != null)
+                    {
+                        m_spriteRectangle.X += (m_spriteRectangle.Width - value.Width) / 2;
+                        m_spriteRectangle.Y += m_spriteRectangle.Height - value.Height;
+                    }
                     m_spriteRectangle.Width = value.Width;
                     m_spriteRectangle.Height = value.Height;
                 }
